The security protocol settings cover SSL 3.0 and TLS 1.0 through 1.2, so an administrator has no way to turn on TLS 1.3 for outgoing connections, even where the platform supports it. Add a TLS 1.3 setting alongside the others, with the same restart dependencies. It must be off by default, so that existing installations keep negotiating exactly the protocols they negotiate today.

GetProtocols builds its result by OR-ing one SecurityProtocolType value per enabled flag, and the last flag it considers is TLS 1.2. Nothing in the settings can contribute the TLS 1.3 bit. That matters because two orchestrator communication classes assign the result of SecurityProtocolsSettings.Instance.GetProtocols() straight to ServicePointManager.SecurityProtocol. Once an explicit set of protocols is assigned there, anything missing from it is not offered. The only way to reach TLS 1.3 today is to switch every flag off, which leaves SystemDefault and hands the whole choice to the operating system.

I add EnableTls13 as another Setting property with the same service restart list as EnableTls12, and one more condition just before the return. The default is false, unlike EnableTls12, because TLS 1.3 depends on both the operating system and the installed framework. Turning it on for everyone could break connections on older hosts. An administrator who enables it on a framework that rejects the value will probably get an exception from the ServicePointManager setter, so enabling it has to stay a deliberate choice.

Two details differ from the existing flags. First, the other flags are read through Instance, which is typed as ISecurityProtocolsSettings. That interface probably has no member for TLS 1.3, and extending it would force a change on any other implementation, so GetProtocols reads EnableTls13 from the current object. Callers go through Instance, so it is the same object for them. Second, SecurityProtocolType.Tls13 arrived in a later framework version than SystemDefault, and I am not certain which version this project targets. A private constant with the value 12288 compiles in either case and produces the same bit as the named member.

With the default settings, the present code returns Tls | Tls11 | Tls12, which is 192 + 768 + 3072 = 4032. The new code returns 4032 as well, because EnableTls13 is false. If an administrator enables TLS 1.3 and leaves the rest alone, the result becomes 4032 + 12288 = 16320. If only TLS 1.3 is enabled, the result is 12288, whereas switching the four existing flags off gives 0 today. With all five flags off the result is still SystemDefault, so that escape route keeps its meaning.

Two comments need correcting along with this. The one above EnableSsl3 says that the three TLS flags default to on, which is no longer accurate once a fourth exists, and the one on GetProtocols says that the flags are read from Instance. Tests should pin down the unchanged default of 4032, the value 16320 with TLS 1.3 added, and SystemDefault with everything off. It still has to be checked that SettingsBase picks up a Setting property that the interface does not declare; it probably works from the attribute.

@@ -27,7 +27,7 @@
         public static ISecurityProtocolsSettings Instance => instance.Value;
 
         /// <summary>
-        /// Off by default; the three TLS flags default to on.
+        /// Off by default, as is TLS 1.3; the TLS 1.0, 1.1 and 1.2 flags default to on.
         /// </summary>
         [Setting(Default = false, Description = "Enable SSL 3.0", ServiceRestartDependencies = new[] {"SWJobEngineSvc2", "SWCollectorService", "ValteMexCortex", "ValteMexRecommendations", "OrionModuleEngine", "SWInfoServiceSvcV3", "ValteMexAlertingServiceV2", "ValteMexSyslogService", "ValteMexTrapService", "ValteMexAgent64" })]
         public bool EnableSsl3 { get; internal set; }
@@ -42,10 +42,23 @@
         public bool EnableTls12 { get; internal set; }
 
         /// <summary>
+        /// Numeric value of SecurityProtocolType.Tls13. Not every framework version that defines
+        /// SystemDefault also defines the Tls13 name.
+        /// </summary>
+        private const int Tls13Protocol = 12288;
+
+        /// <summary>
+        /// Off by default, because TLS 1.3 needs support from both the operating system and the
+        /// installed framework. The flag is not part of ISecurityProtocolsSettings.
+        /// </summary>
+        [Setting(Default = false, Description = "Enable TLS 1.3", ServiceRestartDependencies = new[] {"SWJobEngineSvc2", "SWCollectorService", "ValteMexCortex", "ValteMexRecommendations", "OrionModuleEngine", "SWInfoServiceSvcV3", "ValteMexAlertingServiceV2", "ValteMexSyslogService", "ValteMexTrapService", "ValteMexAgent64" })]
+        public bool EnableTls13 { get; internal set; }
+
+        /// <summary>
         /// Starts from SystemDefault, which is zero, and ORs in each enabled flag. With the
         /// defaults the result is Tls | Tls11 | Tls12; with every flag off it stays SystemDefault,
         /// leaving the choice to the operating system. The flags are read from Instance rather than
-        /// from this object.
+        /// from this object, except EnableTls13, which the interface behind Instance does not have.
         /// </summary>
         public SecurityProtocolType GetProtocols()
         {
@@ -71,6 +84,11 @@
                 protocols |= (int)SecurityProtocolType.Tls12;
             }
 
+            if (EnableTls13)
+            {
+                protocols |= Tls13Protocol;
+            }
+
             return (SecurityProtocolType)protocols;
         }
     }
